Friend lists that the server splits across several packets are not kept whole. Each decoded message replaces the account's stored Friends, so after a multi-packet list only the last packet's entries remain there. The first-packet flag is decoded but never used. A packet that starts a list, or that carries no flag, should still replace the stored list as today. A packet that marks itself as a continuation should add its entries to the stored list of the same type, so code reading Friends sees the complete list.

Today WriteStream decodes three fields. Field 1 goes into type, each field 2 entry is appended to friendList as a FriendInfoLite, and field 3 is read into firstPakcet. After the loop it looks up the session state for qq, sets state.Friends to this message unconditionally, and then appends every friend to state.PendingList, moving an entry that is already there to the end. The flag in firstPakcet is never read again, and hasFirstPakcet is declared but never assigned.

That unconditional assignment is what loses data. The flag exists because the server can split one list over several messages. When that happens, every later message replaces the earlier one in state.Friends. The pending list still receives all the entries, because it is appended to, but Friends, which is where the full message is stored, only holds the last part. Take a first message with the flag set to true and friends A and B, then a second one with the flag false and friend C. Under the present lines, state.Friends ends up as the second message with friendList [C], while PendingList is [A, B, C].

The fix needs to tell three cases apart: flag present and true, flag present and false, and flag absent. A bare bool cannot do that, since a missing field leaves firstPakcet at false, which looks like a continuation. That is what hasFirstPakcet is for, so I set it to true in the field 3 case right after reading the bool, and I add a short comment on the two fields explaining the split. Only a message where the flag is present and false counts as a continuation. A message without the flag keeps today's behaviour and replaces Friends. That matters because older senders, and the existing test that builds a message and compares its friendList with PendingList, probably never set field 3.

Continuation also needs a stored list to continue. I put the decision in a small private ContinuesList method. It returns true only when the flag is present and cleared, state.Friends is not null, the stored message is not this same instance, and the stored type equals this.type. If the stored list has a different type, or nothing is stored yet, the continuation is treated as a new list and becomes Friends, just as every message does today. That is safer than dropping the entries or merging them into an unrelated list. The self check stops a message from merging into itself if the same instance is decoded twice.

When a message does continue the list, its entries go into stored.friendList, and state.Friends keeps pointing at the message that started the sequence. I considered the reverse: copy the stored entries into this message and then make this message Friends. That would change the instance that callers already hold for no benefit, and it would copy the whole list on every packet. Appending to the stored ArrayList is simpler, and friendList is already a public field.

Merged entries should follow the same rule the pending loop uses, so a friend repeated across packets is not duplicated. It moves to the end instead. I put that rule in a private static MoveToEnd helper over an ArrayList. I do not change the pending loop to call it, because PendingList's type is defined on GameState and probably is not an ArrayList, and that loop should stay exactly as it is. Matching uses ArrayList.Contains, so it relies on FriendInfoLite's own Equals, probably reference equality unless that type overrides it, the same as the pending list relies on its collection's equality.

With the new lines, the two-packet example gives state.Friends as the first message, with friendList [A, B, C] and type unchanged, while PendingList is still [A, B, C]. If the second message repeats A alongside C, stored.friendList becomes [B, A, C] and PendingList becomes [B, A, C], which matches the existing move-to-end behaviour. A single message without field 3, or with it set to true, still replaces Friends with itself, so the outcome for such messages does not change.

The file header currently says the message is stored as the account's Friends, which is no longer always true. I rewrite it to describe when a message replaces Friends and when it is merged into the stored one. The pending-list comment stays accurate, because that loop still runs for every message. WriteText still has to supply qq first.

Tests should cover a message without field 3 replacing Friends, so the existing equality with PendingList still holds. They should check that a true-then-false sequence leaves Friends as the first message with the combined list. A false-flagged message with a different type, or with no stored list, should replace Friends. A friend repeated in a continuation should appear once in the stored list, at the end.

@@ -1,8 +1,11 @@
 /*
  * Decodes a friend list message made of a type value, lightweight friend entries and a
- * first-packet flag. It stores the message as the account's Friends in session state and appends
- * each friend to the account's pending list. WriteText must supply qq before WriteStream runs,
- * because WriteStream uses it for the session lookup.
+ * first-packet flag. A message that has the flag set, has no flag, or has a type different from
+ * the stored list becomes the account's Friends in session state. A message that has the flag
+ * cleared continues the stored list: its entries are merged into the stored Friends message
+ * instead of replacing it. Each friend is also appended to the account's pending list.
+ * WriteText must supply qq before WriteStream runs, because WriteStream uses it for the session
+ * lookup.
  */
 namespace net.zaltaro.game.logic.msg
 {
@@ -17,6 +20,8 @@
     {
         public int type;
         public ArrayList friendList = new ArrayList();
+        // firstPakcet holds the decoded flag; hasFirstPakcet records whether field 3 was present
+        // at all, so a message without the flag is not mistaken for a continuation.
         private bool firstPakcet;
         private bool hasFirstPakcet;
         public string qq;
@@ -48,6 +53,7 @@
 
                     case 3:
                         this.firstPakcet = ReadUtils.read_TYPE_BOOL(mem);
+                        this.hasFirstPakcet = true;
                         break;
 
                     default:
@@ -57,7 +63,21 @@
                 }
             }
             GameState state = SessionState.GetState(this.qq);
-            state.Friends = this;
+            MseFriendList stored = state.Friends;
+            if (this.ContinuesList(stored))
+            {
+                // A continuation packet adds its entries to the list that earlier packets of the
+                // same sequence started, so Friends keeps the whole list rather than only the
+                // last packet's part of it.
+                for (int i = 0; i < this.friendList.Count; i++)
+                {
+                    MoveToEnd(stored.friendList, this.friendList[i]);
+                }
+            }
+            else
+            {
+                state.Friends = this;
+            }
             for (int i = 0; i < this.friendList.Count; i++)
             {
                 FriendInfoLite item = (FriendInfoLite) this.friendList[i];
@@ -72,6 +92,28 @@
             }
         }
 
+        // True when this message continues the list held by stored: the first-packet flag is
+        // present and cleared, a list is already stored, it is another message, and both carry
+        // the same type.
+        private bool ContinuesList(MseFriendList stored)
+        {
+            if (!this.hasFirstPakcet || this.firstPakcet)
+            {
+                return false;
+            }
+            return stored != null && stored != this && stored.type == this.type;
+        }
+
+        // Places item at the end of list, removing an equal entry first so it is not duplicated.
+        private static void MoveToEnd(ArrayList list, object item)
+        {
+            if (list.Contains(item))
+            {
+                list.Remove(item);
+            }
+            list.Add(item);
+        }
+
         public void WriteMemory(MyMemoryStream mem)
         {
         }
